The rounded block shape always pulls its corners in by the same fixed amounts, because the two multipliers are hard-coded inside the corner calculation. Its bottom also rounds off whenever the cells below are open, which leaves gaps where a rounded block rests against a ledge. I would like to create instances that use their own rounding strengths and can optionally keep a flat, full-size base. The multipliers should stay within sane bounds so that no corner ever leaves its cell. Existing uses of the parameterless shape must produce exactly the same mesh as today.

Bake first asks IsAir about the six face neighbours. If any of them is open, it computes all eight corners with CalcBlockVert and halves each result with size = 0.5f, then emits one quad for each open face. CalcBlockVert starts from the raw corner direction, ±1 on every axis, and asks IsAirNoSplit about the seven cells that meet at that corner. Depending on which of those cells are open it multiplies axes by two local values: nearCorner = 0.3f and farCorner = 0.5f. Those two literals are the only thing that decides how soft the shape looks, and they sit inside a private method as locals.

As a result there is only one rounded shape. The world registers a plain `new GeoEngine.Shapes.PolyShape()` in a shape slot. If anyone wants a gentler mound or a sharper pebble in another slot, the only route today is to copy the whole class and change two numbers. The second limitation is the base. The Y rule lets a corner shrink downward as well: a bottom corner with the whole layer below open gets vertY = -1 × 0.3, which becomes -0.15 after Bake halves it. That lifts the corner off the cell floor. For a block hanging over a drop this is the intended rounding. For decorative blocks that should sit flush on whatever they touch, it produces a gap under the block.

I want the multipliers and a flat-base switch to be per-instance settings chosen when the shape is constructed. The shape instances live in a shared table and are reused for every block that uses them, so construction time is the natural place to fix these values. I will turn the two locals into readonly fields named nearCorner and farCorner. The multiplication lines in CalcBlockVert already refer to those names, so after the locals go away they bind to the fields without any further change. A readonly flatBottom field joins them. I will add public constants that hold today's values, 0.3f and 0.5f, and read-only properties so other code can inspect how an instance is configured.

Compatibility rests on the parameterless constructor. Today the class has only the implicit one, so NonRotableShape must offer an accessible parameterless base constructor, and chaining through `this(...)` keeps that path. I keep an explicit public parameterless constructor that forwards to the new one with the two default constants and false. The registration in the world then keeps compiling and builds an instance whose numbers are identical to today's literals. Because flatBottom is false there, the new branch never runs and the mesh does not change at all. The new constructor takes the two multipliers plus an optional flatBottom that defaults to false.

The values are clamped with Mathf.Clamp01, since UnityEngine is already imported and Vector3 comes from it. The clamp matters because of a promise that Bake's comment makes: CalcBlockVert returns each axis within -1..1, so halving puts an unmoved corner exactly on the boundary at ±0.5. A multiplier above 1 would push a corner outside its own cell and overlap the neighbour's geometry. A negative one would flip the corner through the centre and turn the quad inside out. Clamping to 0..1 keeps the comment true, and I will extend it to say why it holds. I considered throwing on out-of-range values instead. Shapes are built once at startup into a fixed table, though, and one bad number would then take down the whole world setup for a cosmetic setting, so clamping is the gentler choice.

One edge case is worth noting. A multiplier of exactly 0 is allowed and collapses that axis onto the centre plane, which can give degenerate quads where two corners coincide. That is a legitimate, if odd, "pinched" look, and it stays inside the cell, so I leave it permitted. A multiplier of 1 means "do not move this axis". With both set to 1 the shape degenerates into a plain cube that still culls hidden faces, which is a useful sanity configuration.

For the flat base I return early from CalcBlockVert when flatBottom is set and directionY is negative. The result is the unmodified direction vector, which Bake halves to the exact cell corner. I prefer this to letting the lookups run and then undoing only the Y shrink. With a flat base the bottom face should stay a full square so it meets the surface below edge to edge, and that means the X and Z axes of the bottom corners must not move either. Skipping the seven IsAirNoSplit calls for those four corners is a side effect of returning early, not its purpose. Top corners go through the normal rules, so each side face becomes a trapezoid that narrows upward, which is the mound profile I am after.

I also considered flattening only in Bake by substituting constant corners for the four bottom variables. That would split the corner policy across two methods. Keeping every decision about where a corner ends up inside CalcBlockVert keeps Bake a pure assembler of quads.

Here is a concrete case. Take an upper corner where only the layer above is open, so only the Y near rule fires. Today vertY = 1 × 0.3 = 0.3, which Bake halves to 0.15. With the parameterless constructor the result is exactly the same. With `new PolyShape(0.6f, 0.5f)` it becomes 0.6, halved to 0.3, so the top sinks less. A second case is a fully isolated corner with all seven cells open. Every near and far rule fires, so each axis is ±(0.3 × 0.5) = ±0.15, or ±0.075 after halving, exactly as now. For a bottom corner on a flat-base instance it is instead (±1, -1, ±1), halved to (±0.5, -0.5, ±0.5), flush with the floor. A value such as 1.7f passed as nearCorner is stored as 1, so that rule leaves its axis alone.

Several comments in CalcBlockVert quote the literal arithmetic, such as 0.3 × 0.5 = 0.15 and ±0.075, and state it as the only outcome. I will reword them so they describe the general product of the two fields and present those numbers as what the defaults give. Otherwise the comments become false for configured instances. The file header describes the behaviour and needs a sentence about the per-instance multipliers and the flat base. The comment on the removed locals will instead refer to the fields.

Nothing else in Bake changes. Face culling still uses IsAir with ShapeMask, the tile is still the Default side, and lighting and UV projections are untouched. The early exit when no face neighbour is open still skips all eight corner calculations. ShapeMask and the IsAirNoSplit calls stay as they are, so the queries against the chunk do not change for the default instance.

A test should build the default instance and a `new PolyShape(0.3f, 0.5f)` and check that both produce identical vertices for a block with every neighbour open. It should also check that an out-of-range value such as -1 or 2 reads back through the properties as 0 or 1. For a flat-base instance with the cells below open, it should check that all four bottom corners land on y = -0.5 and ±0.5 in x and z, while a top corner in the same surroundings still moves inward. Finally it should confirm that a configuration of 1 and 1 leaves every corner on the cell boundary.

@@ -4,6 +4,10 @@
  * corners with CalcBlockVert, which inspects the seven cells around that corner with IsAirNoSplit
  * and shrinks the corner's axes toward the centre. Only faces whose neighbour is open get a quad,
  * all textured with the default tile and lit per face.
+ * How far the corners are pulled is set per instance: the near and far multipliers default to
+ * 0.3 and 0.5 and can be passed to the constructor, clamped to 0..1. An instance can also keep a
+ * flat base, in which case the four bottom corners never move and the bottom face stays a full
+ * square.
  */
 using GeoEngine;
 using GeoEngine.Render;
@@ -16,6 +20,52 @@
         /// Mask passed to every air test; it combines bit 0 and bit 15, giving 32769.
         /// </summary>
         const int ShapeMask = 1 + (1 << 15);
+
+        /// <summary>
+        /// Default multiplier applied to an axis when the whole side of the corner on that axis is open.
+        /// </summary>
+        public const float DefaultNearCorner = 0.3f;
+
+        /// <summary>
+        /// Default multiplier applied to two axes when six of the seven cells around a corner are open.
+        /// </summary>
+        public const float DefaultFarCorner = 0.5f;
+
+        readonly float nearCorner;
+        readonly float farCorner;
+        readonly bool flatBottom;
+
+        /// <summary>
+        /// Multiplier used by the near rules, always within 0..1.
+        /// </summary>
+        public float NearCorner { get { return nearCorner; } }
+
+        /// <summary>
+        /// Multiplier used by the far rules, always within 0..1.
+        /// </summary>
+        public float FarCorner { get { return farCorner; } }
+
+        /// <summary>
+        /// True when the four bottom corners stay on the cell boundary.
+        /// </summary>
+        public bool FlatBottom { get { return flatBottom; } }
+
+        /// <summary>
+        /// Creates the shape with the default multipliers and a rounded base.
+        /// </summary>
+        public PolyShape() : this(DefaultNearCorner, DefaultFarCorner, false) { }
+
+        /// <summary>
+        /// Creates the shape with custom multipliers. Both are clamped to 0..1, so a corner is never
+        /// pushed outside its cell; 1 leaves the axis where it is. When flatBottom is true the four
+        /// bottom corners keep their place, so the base stays a full square.
+        /// </summary>
+        public PolyShape(float nearCorner, float farCorner, bool flatBottom = false) {
+            this.nearCorner = Mathf.Clamp01(nearCorner);
+            this.farCorner = Mathf.Clamp01(farCorner);
+            this.flatBottom = flatBottom;
+        }
+
         #region OVERRIDE
         public override void Bake(int x, int y, int z, World world, Chunk chunk, MeshData context, Block block) {
             var center = GetCenter(x, y, z);
@@ -37,8 +87,8 @@
 
                 // vertex calculation
                 var size = 0.5f;
-                // CalcBlockVert returns each axis within -1..1, so halving it puts an unmoved
-                // corner exactly on the cell boundary at ±0.5.
+                // CalcBlockVert returns each axis within -1..1, since both multipliers are clamped
+                // to 0..1, so halving it puts an unmoved corner exactly on the cell boundary at ±0.5.
                 var cFrontBottomLeft = CalcBlockVert(chunk, x, y, z, -1, -1, +1) * size;
                 var cBackBottomLeft = CalcBlockVert(chunk, x, y, z, -1, -1, -1) * size;
                 var cFrontBottomRight = CalcBlockVert(chunk, x, y, z, +1, -1, +1) * size;
@@ -98,16 +148,20 @@
         // Calculate shape coordinates
         Vector3 CalcBlockVert(Chunk chunk, int x, int y, int z, int directionX, int directionY, int directionZ)
         {
+            // With a flat base the bottom corners stay exactly on the cell boundary, so the
+            // surrounding cells do not need to be inspected for them.
+            if (flatBottom && directionY < 0) {
+                return new Vector3(directionX, directionY, directionZ);
+            }
+
             // Starts from the raw corner direction, expected to be ±1 on each axis, so every
             // factor below shrinks that axis toward the cell centre.
             float vertX = directionX;
             float vertY = directionY;
             float vertZ = directionZ;
 
-            // Both values are multipliers, and one axis can receive both, ending at 0.3 × 0.5 =
-            // 0.15.
-            float nearCorner = 0.3f;
-            float farCorner = 0.5f;
+            // The nearCorner and farCorner fields are multipliers, and one axis can receive both;
+            // with the defaults it ends at 0.3 × 0.5 = 0.15.
 
             bool nearCornerX = false;
             bool nearCornerY = false;
@@ -150,15 +204,16 @@
                 farCornerZ = true;
             }
 
-            // Multiplication order does not matter. For an upper corner where only the Y-side
-            // layer is open, vertY = 1 × 0.3 = 0.3, which Bake halves to 0.15, lowering the corner
-            // from 0.5.
+            // Multiplication order does not matter. With the default multipliers, for an upper
+            // corner where only the Y-side layer is open, vertY = 1 × 0.3 = 0.3, which Bake halves
+            // to 0.15, lowering the corner from 0.5.
             if (nearCornerX) { vertX *= nearCorner; }
             if (nearCornerY) { vertY *= nearCorner; }
             if (nearCornerZ) { vertZ *= nearCorner; }
 
             // If all seven cells are open, every near and far rule fires, so each axis becomes
-            // ±0.15 and, after Bake halves it, ±0.075.
+            // ±(nearCorner × farCorner); with the defaults that is ±0.15 and, after Bake halves it,
+            // ±0.075.
             if (farCornerX) { vertX *= farCorner; }
             if (farCornerY) { vertY *= farCorner; }
             if (farCornerZ) { vertZ *= farCorner; }
